When the friends request on the friends screen finishes, the loading label always disappears, even if there is nobody to list. The player is left with an empty area and cannot tell whether no friends were found or the request failed. In either case, show a short message where the loading label was, with different wording for each. Designers should be able to change both wordings in the inspector, and clearing one should keep today's blank area. A list with friends in it must look as it does now, and the normal loading text must return on the next load.

The handler for the friends answer passes `friendList` to the scroll view, resets the scroll position and then switches `loadingFriendInfo` off without any condition. It receives a `Facebook.Unity.IGraphResult` but, in the lines that finish the load, never uses it. A list of twelve friends, an empty list and a request that came back with an error therefore all end the same way for the label. With twelve friends that is right, but in the other two cases the player probably sees an empty panel and has nothing to go on.

The information needed is already at hand. `friendList` tells me whether there is anything to show, and the SDK result carries an `Error` string that is filled when the request fails. What is missing is a place to say it. `loadingFriendInfo` is a TextMeshProUGUI that is on screen at exactly that moment, so I reuse it rather than add a second label. A new label would be another scene reference that every existing prefab has to have assigned, and it would throw where nobody had done so.

Reusing the label has one catch: its loading text comes from the scene, not from this code, since `Connected` only switches the object on. Once I write a message into it, the next load would show that old message as though it were the loading text. So `Connected` remembers the scene text the first time it runs, before any message can have replaced it, and writes it back each time before showing the label. I prefer this to a hard-coded loading string, which would override whatever the designers typed. Keeping it in a private field filled on first use also means no assumption about when other set-up code runs.

The order of the checks matters. I look at the list first and at the error second. If a request fails but `friendList` still holds entries from an earlier load, those rows go to the scroll view as they do now, and a failure message over usable rows would be worse than none. So any non-empty list hides the label. Only when there are no rows does `Error` choose between the two wordings. A null list counts as empty for the label; it is still handed to `LoadData` exactly as before, so this choice adds no new risk there.

The present handler gets by with a null `result`, because it does not need one. The service probably always passes a real one, but I should not introduce a crash where there is none today, so a null result is treated as not failed and falls to the no-friends wording.

The two wordings are public string fields with defaults, in line with the other public inspector fields beside them. Existing prefabs hold no stored value for them, so Unity keeps the initialisers and the messages work without touching a scene. If a designer clears one, the label is switched off, which is the present behaviour. The local `friendList = null` assignment goes away, because the list is now needed after that point and the variable ends with the method anyway.

Some concrete cases. With three entries and no error, the label ends up hidden both now and afterwards. With zero entries and a null `Error`, the label is hidden today; afterwards it stays on and reads "No friends found yet. Invite some to play with you!". With zero entries and an `Error` of "timeout", it is hidden today and afterwards reads "Could not load your friends. Please try again later.".

A test should pin down those three cases, plus three entries together with an error, which must hide the label, and a cleared wording, which must hide it too. It should also run a failed load followed by a new `Connected` call and check that the label shows the scene's loading text again. That last sequence is the one most easily broken, because it depends on the text being remembered only once.

@@ -1,7 +1,9 @@
 /*
  * Runs the friends screen around a Facebook login. Each tab selection checks the login state and
  * switches between a disconnected panel and a connected panel, which loads the profile and the
- * friend list into the scroll view. Login, logout, invite and data loads are asynchronous. Each
+ * friend list into the scroll view. When there is no friend to list, the loading label says
+ * whether the load failed or nobody was found.
+ * Login, logout, invite and data loads are asynchronous. Each
  * handler subscribes to a static service event just before its request and unsubscribes itself on
  * the first callback. IsFBProcessing blocks new connect, disconnect and invite actions while a
  * request is pending. It is reset by a tab change, by the disconnected state, by logout, and by
@@ -35,6 +37,22 @@
 
 	public TextMeshProUGUI loadingFriendInfo;
 
+	/// <summary>
+	/// Shown in the loading label when the friend list arrives empty. Leave blank to hide the label.
+	/// </summary>
+	public string noFriendsMessage = "No friends found yet. Invite some to play with you!";
+
+	/// <summary>
+	/// Shown in the loading label when the request fails and there is no friend to list. Leave
+	/// blank to hide the label.
+	/// </summary>
+	public string friendLoadFailedMessage = "Could not load your friends. Please try again later.";
+
+	/// <summary>
+	/// The label's own text from the scene, kept because the messages above overwrite it.
+	/// </summary>
+	private string loadingFriendText;
+
 	public Transform friendListContainer;
 
 	public GameObject connectedPanel;
@@ -275,6 +293,12 @@
 		{
 			LoadComplete();
 		}
+		// An earlier load may have left a message in the label, so the loading text is put back.
+		if (loadingFriendText == null)
+		{
+			loadingFriendText = loadingFriendInfo.text;
+		}
+		loadingFriendInfo.text = loadingFriendText;
 		loadingFriendInfo.gameObject.SetActive(true);
 		// OnPlayerFriendInfoLoaded unsubscribes itself, so each Connected call adds exactly one
 		// handler for its own request.
@@ -337,9 +361,22 @@
 		System.Collections.Generic.List<BelviriaFBUserInfo> friendList = BelviriaServiceFB.core.friendList;
 		friendScrollView.LoadData(friendList);
 		friendScrollView.NormalizePosition();
-		friendList = null;
 		// The loading label stays visible from Connected until the friend list reaches the scroll
-		// view.
-		loadingFriendInfo.gameObject.SetActive(false);
+		// view. It is then hidden, unless there is no friend to list and it has to say why.
+		if (friendList != null && friendList.Count > 0)
+		{
+			loadingFriendInfo.gameObject.SetActive(false);
+		}
+		else
+		{
+			bool loadFailed = result != null && !string.IsNullOrEmpty(result.Error);
+			ShowFriendInfoMessage(loadFailed ? friendLoadFailedMessage : noFriendsMessage);
+		}
+	}
+
+	private void ShowFriendInfoMessage(string message)
+	{
+		loadingFriendInfo.text = message;
+		loadingFriendInfo.gameObject.SetActive(!string.IsNullOrEmpty(message));
 	}
 }
